The current-orders list can lose server push events. Reloading the list takes a round trip, and pushes that arrive during it change the old list. The snapshot then replaces the whole list when it arrives. An order that was just closed or cancelled can come back, and a status, driver, late-time or supply-time change can be undone. It stays wrong until the next reload. Two overlapping reloads, such as login and reconnect, can also finish out of order, so an older result overwrites a newer one. After a reload, the list should reflect every push received up to that point.

Today RefreshMyCurrentOrders awaits GetMyCurrentOrders. If the call succeeds with a non-null order list, it clears MyCurrentOrders and adds the returned orders, with change notifications suppressed. Meanwhile InitServerEvents keeps handling pushes straight against the same list. OrderClosed and OrderCancel remove by Id. OrderUpdate upserts. OrderStatusChanged, DriverTakesOrder, DriverSetLateTime and DriverSetSupplyTime update fields on the matching order. Nothing connects the two paths. Whatever a push does while the refresh is waiting on the server is overwritten by the Clear and AddRange that follow.

The refresh runs at two points: on every reconnect through UiThread.Run, and inside OnSuccessLogin. In both cases the server is likely to be sending pushes at the same time. After a reconnect especially, state changes that happened while the client was away are arriving. The window between sending the request and applying the answer is real.

Take a concrete case. The list holds order 7. A reconnect starts a refresh, and the server takes its snapshot while order 7 is still open. Before the response arrives, an OrderClosed for order 7 comes in. The handler removes order 7 and sends the closed-order navigation. Then the snapshot lands, and the clear and add put order 7 back. Nothing removes it again until some later refresh, because the close event has already been consumed. A DriverTakesOrder in the same window is worse in one way. The status and DriverInfo it set are replaced by the snapshot's older object, and the driver details disappear from the screen with no sign that anything happened.

The second problem is ordering between refreshes. A login refresh and a reconnect refresh can overlap. The first request may go out on a connection that is then replaced. Its answer can arrive after the second request's answer. Today the last answer to arrive wins, even when it is the older snapshot.

I considered re-fetching after any push that arrives mid-refresh. That only moves the window and can loop under steady traffic. I also considered dropping the snapshot when any push arrives during the wait. That throws away the whole point of the reload after a reconnect. The approach I prefer keeps a log. While at least one refresh is waiting for the server, every local change to MyCurrentOrders is applied at once, as today, and also stored as an action in arrival order. When a snapshot arrives, the list is replaced and the stored actions are replayed on top of it, all inside the same SuppressChangeNotifications scope. Observers still see one reset.

Why replay is correct: the server connection is probably ordered. Any push that arrives before the response was sent before the response. Replaying every push from the window in order therefore leaves each field at the value of the latest push, which is no older than the snapshot. Changes made after the response come as later pushes and apply normally. Removal is terminal, so replaying a close or cancel on a snapshot that already lacks the order does nothing. RemoveOrder returns null in that case and nothing else happens. An upsert replayed on a snapshot that already has the order updates it in place from the server's copy. Otherwise it adds that copy, which AddOrder still de-duplicates by Id.

Only the state change is replayed, never the navigation. The close and cancel handlers still call RemoveOrder and send their navigation exactly once. They store a separate action that only removes by Id. The cancel handler's early return on a null order stays as it is. The removal is stored before that check, so a cancel for an order the client did not yet hold still removes it from a snapshot that brings it in. The field-only handlers are wrapped whole, because they have no side effects beyond the list. Their comments still hold: an event for an order that is not in the list is ignored at that moment. ExecuteOrder's AddOrder is also stored. Otherwise an order handed to it during a refresh window would vanish when a snapshot taken before its creation lands.

For overlapping refreshes I give each call a generation number when it starts. A snapshot whose generation is no longer the latest is dropped, and the newest call decides. Each call also records where the log stood when it started and replays only from there. An older call in flight keeps the log alive, but that does not make a newer snapshot replay pushes from before it was requested. An in-flight counter decides when logging happens. The log is cleared when the counter returns to zero, in a finally block, so a failed call or a thrown exception cannot leave the log growing forever or logging switched on. The replay itself calls the stored actions directly, not through the recording helper, so replaying does not log again.

There is a trade-off: if the newest refresh fails, an older successful snapshot that arrives later is discarded. I accept that. The list then keeps its current contents with every push already applied, which is exactly today's behaviour on a failed call. The next reconnect or login refreshes again. A failed call or a null order list still leaves the list untouched, as the existing doc comment says. I am extending that comment rather than replacing it.

I am assuming the handlers, the UiThread.Run continuation and the refresh continuation all run on the UI thread. The list itself is already mutated from all of them without a lock, so this change follows that assumption and adds no locking. If pushes ever arrive on another thread, the list already has that problem, and the new counter and log share it equally.

Nothing public changes shape. RefreshMyCurrentOrders keeps its signature and still completes once the list is final. Against a single quiet server, login and a plain refresh behave exactly as before: the log is empty and the generation is the latest, so the list becomes the snapshot. A test that runs Login, checks that MyCurrentOrders holds the one created order, and then waits for it to empty after a close keeps its outcome.

The example again, under the new lines. The list holds order 7. The refresh starts as generation 1, the in-flight counter is 1, and the log starts at position 0. The OrderClosed for 7 arrives, 7 is removed, navigation fires, and one removal action is logged. The snapshot with order 7 arrives, generation 1 is still the latest, and the list becomes order 7. The replay removes it, the list is empty, the counter returns to 0 and the log is cleared. For overlapping calls: generation 1 starts, then generation 2. Generation 2's answer applies. When generation 1's answer arrives, 1 no longer equals 2 and it is dropped. The log clears only when both calls have finished.

A test should pin three things. First, a close push delivered between the request and the response of a refresh leaves the order absent afterwards. Second, a DriverTakesOrder in the same window keeps its DriverInfo and status. Third, when two refreshes overlap and the first answers last, the list matches the second answer plus the pushes. A failing refresh should also be shown to clear the log, so a later refresh does not replay stale actions.

@@ -8,6 +8,7 @@
  * login screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -43,6 +44,25 @@
         /// </summary>
         private readonly UserData _userData;
 
+        /// <summary>
+        /// Bumped by each call to RefreshMyCurrentOrders; a snapshot whose call is no longer the
+        /// latest is dropped instead of replacing the list.
+        /// </summary>
+        private int _refreshGeneration;
+
+        /// <summary>
+        /// Number of RefreshMyCurrentOrders calls still waiting for the server. While it is above
+        /// zero, every local change to MyCurrentOrders is also kept in _changesDuringRefresh.
+        /// </summary>
+        private int _refreshesInFlight;
+
+        /// <summary>
+        /// Changes made to MyCurrentOrders while a refresh waits for the server, in the order they
+        /// happened. They are replayed on top of the snapshot so that pushes received during the
+        /// wait are not lost. Cleared once no refresh is in flight.
+        /// </summary>
+        private readonly List<Action> _changesDuringRefresh = new List<Action>();
+
         public IStateMessage<IUserData> UserData { get; }
 
         public IStateMessage<Settings>  Settings { get; }
@@ -94,23 +114,30 @@
             _serverProxy.FromServer.OrderClosed.Listen(this, orderClosed =>
             {
                 var order = RemoveOrder(orderClosed.OrderId);
+                // Only the removal is replayed after a refresh; navigation happens once, here.
+                RememberForRefresh(() => RemoveOrder(orderClosed.OrderId));
                 _navigationService.ToClosedOrder.Send(order, orderClosed);
             });
 
             // Works as an upsert: an order already held is updated in place from the server's
-            // copy; otherwise the server's order object itself is added.
+            // copy; otherwise the server's order object itself is added. While a refresh waits
+            // for the server, the same upsert is replayed on the new snapshot.
             _serverProxy.FromServer.OrderUpdate.Listen(this, response =>
                 {
-                    var isUpdated = UpdateOrder(response.Order.Id, model => model.Update(response.Order));
-                    if (!isUpdated)
-                    {
-                        AddOrder(response.Order);
-                    }
+                    ApplyAndRemember(() =>
+                    {
+                        var isUpdated = UpdateOrder(response.Order.Id, model => model.Update(response.Order));
+                        if (!isUpdated)
+                        {
+                            AddOrder(response.Order);
+                        }
+                    });
                 });
 
             _serverProxy.FromServer.OrderCancel.Listen(this, cancelOrder =>
             {
                 var order = RemoveOrder(cancelOrder.OrderId);
+                RememberForRefresh(() => RemoveOrder(cancelOrder.OrderId));
                 if (order == null) return;
                 _navigationService.ToCancelOrder.Send(order, cancelOrder);
             });
@@ -121,67 +148,96 @@
                     // delete type in this event is dropped.
                     if (response.DeleteType == OrderDeleteTypeEnum.None)
                     {
-                        UpdateOrder(response.OrderId, order => order.StatusId = response.OrderStatus);
+                        ApplyAndRemember(() => UpdateOrder(response.OrderId, order => order.StatusId = response.OrderStatus));
                     }
                 });
 
 
             // Status and driver details are set together on the matching order. Events for orders
-            // not in the list are ignored, as in the two handlers below.
+            // not in the list are ignored, as in the two handlers below; while a refresh waits for
+            // the server they are still replayed on the new snapshot.
             _serverProxy.FromServer.DriverTakesOrder.Listen(this, response =>
                 {
-                    UpdateOrder(response.OrderId, order =>
+                    ApplyAndRemember(() => UpdateOrder(response.OrderId, order =>
                     {
                         order.StatusId = response.OrderStatus;
                         order.DriverInfo = response.DriverInfo;
-                    });
+                    }));
                 });
 
 
             _serverProxy.FromServer.DriverSetLateTime.Listen(this, response =>
             {
-                UpdateOrder(response.OrderId, order => order.LateMinutes = response.LateMinutes);
+                ApplyAndRemember(() => UpdateOrder(response.OrderId, order => order.LateMinutes = response.LateMinutes));
             });
 
 
             _serverProxy.FromServer.DriverSetSupplyTime.Listen(this, response =>
             {
-                UpdateOrder(response.OrderId, order => order.DateSupply = response.SupplyTime);
+                ApplyAndRemember(() => UpdateOrder(response.OrderId, order => order.DateSupply = response.SupplyTime));
             });
                 
         }
 
         /// <summary>
         /// Replaces the list with the server's current orders. A failed call or a null order list
-        /// leaves the existing list untouched. Otherwise the clear and add run with change
-        /// notifications suppressed, so observers get one reset instead of a notification for each
-        /// item.
+        /// leaves the existing list untouched, and so does a result that arrives after a newer
+        /// refresh was started. Otherwise the clear and add run with change notifications
+        /// suppressed, so observers get one reset instead of a notification for each item. Changes
+        /// made to the list while this call waited for the server are replayed on the snapshot in
+        /// the same reset, so pushes received meanwhile are not lost.
         /// </summary>
         public async Task RefreshMyCurrentOrders()
         {
-            var result = await _serverProxy.GetMyCurrentOrders();
-            if (result.HasError || result.Result.Orders == null)
-            {
-                return;
-            }
-
-            using (MyCurrentOrders.SuppressChangeNotifications())
-            {
-                MyCurrentOrders.Clear();
-                MyCurrentOrders.AddRange(result.Result.Orders);
+            var generation = ++_refreshGeneration;
+            var replayFrom = _changesDuringRefresh.Count;
+            _refreshesInFlight++;
+            try
+            {
+                var result = await _serverProxy.GetMyCurrentOrders();
+                if (result.HasError || result.Result.Orders == null)
+                {
+                    return;
+                }
+
+                if (generation != _refreshGeneration)
+                {
+                    // A newer refresh was started while this one waited; its snapshot decides.
+                    return;
+                }
+
+                using (MyCurrentOrders.SuppressChangeNotifications())
+                {
+                    MyCurrentOrders.Clear();
+                    MyCurrentOrders.AddRange(result.Result.Orders);
+
+                    foreach (var change in _changesDuringRefresh.Skip(replayFrom).ToList())
+                    {
+                        change();
+                    }
+                }
+            }
+            finally
+            {
+                _refreshesInFlight--;
+                if (_refreshesInFlight == 0)
+                {
+                    _changesDuringRefresh.Clear();
+                }
             }
         }
 
         /// <summary>
         /// A null order is ignored. An order whose Id is already held is not added twice, but
-        /// navigation to it still happens.
+        /// navigation to it still happens. If a refresh is waiting for the server, the order is
+        /// added again on top of its snapshot.
         /// </summary>
         public void ExecuteOrder(ClientOrderModel order)
         {
             if (order == null)
                 return;
 
-            AddOrder(order);
+            ApplyAndRemember(() => AddOrder(order));
 
             _navigationService.ToExecuteOrder.Send(order);
         }
@@ -230,6 +286,27 @@
             updateAction?.Invoke(order);
 
             return true;
+        }
+
+        /// <summary>
+        /// Keeps a change to MyCurrentOrders for replay when a refresh is waiting for the server;
+        /// does nothing otherwise.
+        /// </summary>
+        private void RememberForRefresh(Action change)
+        {
+            if (_refreshesInFlight > 0)
+            {
+                _changesDuringRefresh.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to MyCurrentOrders now and keeps it for replay after a pending refresh.
+        /// </summary>
+        private void ApplyAndRemember(Action change)
+        {
+            change();
+            RememberForRefresh(change);
         }
 
         public Task<bool> Login(string phoneNumber)
